Windows placed by the coordinate methods can open partly off the screen. A dialog centred on an owner near a screen edge runs past that edge. A window taller or wider than the working area gets a start position above or left of it, so its title bar can be out of reach. Every computed placement should stay inside the working area of its screen, which for an owner-centred window is the owner's screen. A window too large to fit should start at the area's top or left edge. Windows that already fit must open where they do today.

The coordinate methods all do the same thing in slightly different clothes: take an area, subtract the window size, divide by two or not, add the area's origin, and assign Top and Left. Nothing after that arithmetic asks whether the result is a sensible place for a window. Since WindowStartupLocation is set to Manual first, WPF keeps whatever it is given, so a bad coordinate goes straight to the user.

The owner case is the one most likely to be met in practice. The position is derived only from the owner's bounds and the window size, and the screen enters into it only to convert those bounds to logical units. Take a working area of X=0, Y=0, W=1920, H=1040, an owner at X=1600, Y=700, W=600, H=500 and an 800x600 window. The offsets are -100 and -50, so Left is 1500 and Top is 650. The window then reaches to 2300 and 1250, well past the right and bottom edges, and anything along its bottom, such as confirm buttons, is probably lost.

The screen cases fail differently. Centring in the working area can never push a window that fits outside it, but a window larger than the area gets a negative offset. With the same working area, a 1000x1200 window centred on the primary screen gets Top -80. The bottom-right method is worse, since it puts the whole excess on one side: a 400x1200 window gets Top 1040 - 1200 = -160. In both cases the title bar is above the screen, so the user cannot easily drag the window back.

The note above the owner arithmetic already admits that a window larger than its owner overhangs it on both sides. That is fine as long as the overhang lands on the screen, and I want to keep it. What is missing is a second step with a different reference area: centre on the owner first, then bring the result back into the working area of the owner's screen. Mixing the two into one formula would blur which area each number belongs to.

So I split the work into two small functions that each handle one axis. CenterWithin returns start + (length - windowLength) / 2, which is exactly today's centring. KeepWithin takes a range, a window length and a position, limits the position so the far edge fits, and then limits it so the near edge is not passed. Working per axis means Left and Top follow the same rule without a pair of mirrored formulas in each method.

The order of those two limits matters. When the window is longer than the range they contradict each other, and one has to win. I apply the start last, so the near edge wins: the window begins at the top or left and overhangs only at the bottom or right. That keeps the title bar reachable, which is the most useful outcome when nothing fits. The 400x1200 bottom-right window therefore gets Top 0 instead of -160, while its Left is still 1520.

Running the first example through the new lines, CenterWithin still gives 1500 and 650. KeepWithin then compares 1500 with 1920 - 800 = 1120 and 650 with 1040 - 600 = 440, so the window opens at Left 1120, Top 440, fully on screen. The example in the comment, an owner at X=100, Y=50, W=800, H=600 with a 400x300 window, still gives Left 300 and Top 200, because both are inside the limits on that working area.

For windows that fit I want the same doubles as before, not merely close ones. In the bottom-right method the position is X + (Width - windowWidth), and KeepWithin computes its upper limit with the same grouping, start + (length - windowLength). The two expressions are therefore identical and Math.Min cannot pick a value that differs by rounding. The documented 400x300 case stays at Left 1520 and Top 740.

The working area does not have to begin at zero. A taskbar at the top might give Y=40, and a second monitor to the left might start at X=-1920. Both helpers use the start as given rather than comparing with zero, so a 400 wide window centred on that left monitor still gets -1160, and a 1200 high window in an area with Y=40 and H=1040 moves from -40 to 40. Clamping to zero would have looked simpler and broken every monitor left of the primary one.

An alternative is to shrink the window to the working area. I do not want that here: these methods receive the size as arguments and only decide position, and changing Width or Height would surprise views with a fixed layout. Another is to fall back to centring on the screen whenever the owner-based position does not fit. That would make a dialog jump away from its owner over a few pixels, whereas a clamp moves it only as far as needed and not at all along an axis that already fits.

For the owner's screen I ask Screen.FromHandle for the owner handle and read its LogicalWorkingArea, the same property the screen methods use. Using the primary screen instead would drag dialogs off a secondary monitor. One visible consequence is that an owner straddling two monitors now gets its dialog entirely on the one FromHandle picks. I think that is right, since a dialog split across a bezel is hard to read. On setups with mixed scaling it still has to be checked that the owner bounds and the working area share one logical coordinate space.

The second-screen methods for Window and WebViewWindow carry identical bodies, down to calling the second screen's area primaryScreenWorkingArea. Rather than paste the limit into both, I move the screen choice into GetSecondScreenOrPrimary, with the same rule: the first non-primary screen, otherwise the primary one. Both overloads stay, because WebViewWindow probably does not derive from Window and callers may bind to either. Each still assigns Top and Left itself, so no shared base type is needed.

Callers need no changes. The promotion gift editor passes its own Width and Height with an owner handle, and the signature stays as it is. If a view has no explicit size, those values are NaN; the present arithmetic yields NaN, and Math.Min and Math.Max carry NaN through, so that case behaves as it does now. The main page goes through SetLocation, which computes no coordinates and is not part of this. The comments that promise right and bottom alignment, or describe the overhang, do need to reflect the new limit.

Tests should pin the results through Left and Top, since the helpers are private. I would cover a fitting window in each method with its current values, an owner near the right and bottom edges, one near the left and top, and a window larger than the working area on one axis only, to show that the axes are independent. A machine with a single monitor should confirm that both second-screen overloads land on the primary screen. Expected values should be derived from the working area reported at run time rather than a fixed resolution.

@@ -3,7 +3,9 @@
  * in logical units from a screen's working area or an owner window's bounds, or by choosing a
  * built-in WindowStartupLocation. The coordinate methods take the window size as arguments rather
  * than reading it from the window. Each coordinate path first sets WindowStartupLocation to Manual
- * so that WPF keeps the assigned Top and Left. SetLocation only records a target screen and a
+ * so that WPF keeps the assigned Top and Left, and then keeps the window inside the working area of
+ * the screen it is placed on. A window larger than that area starts at the area's left or top edge
+ * and overhangs only on the right or bottom. SetLocation only records a target screen and a
  * startup mode on a WindowEx and computes no coordinates.
  */
 using System;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Aligns the window's right and bottom edges with the primary working area, for example
-        /// X=0, Y=0, W=1920, H=1040 with a 400x300 window gives Left 1520 and Top 740.
+        /// X=0, Y=0, W=1920, H=1040 with a 400x300 window gives Left 1520 and Top 740. A window
+        /// larger than the working area starts at its left or top edge instead.
         /// </summary>
         public static void SetBottomRightOfPrimaryScreen(this Window window, double windowWidth, double windowHeight)
         {
@@ -34,8 +37,8 @@
             var windowLeft = primaryScreenWorkingArea.X + (primaryScreenWorkingArea.Width - windowWidth);
             var windowTop = primaryScreenWorkingArea.Y + (primaryScreenWorkingArea.Height - windowHeight);
 
-            window.Top = windowTop;
-            window.Left = windowLeft;
+            window.Top = KeepWithin(primaryScreenWorkingArea.Y, primaryScreenWorkingArea.Height, windowHeight, windowTop);
+            window.Left = KeepWithin(primaryScreenWorkingArea.X, primaryScreenWorkingArea.Width, windowWidth, windowLeft);
         }
 
         #endregion
@@ -123,15 +126,16 @@
                 // Centers within the owner, for example owner X=100, Y=50, W=800, H=600 with a
                 // 400x300 window gives offsets 200 and 150, so Left 300 and Top 200. A window
                 // larger than its owner gets negative offsets and overhangs the owner on both
-                // sides.
-                var horizontal = (windowOwnerBounds.Width - windowWidth) / 2;
-                var vertical = (windowOwnerBounds.Height - windowHeight) / 2;
-
-                var windowLeft = windowOwnerBounds.X + horizontal;
-                var windowTop = windowOwnerBounds.Y + vertical;
-
-                window.Top = windowTop;
-                window.Left = windowLeft;
+                // sides, as far as the screen allows.
+                var windowLeft = CenterWithin(windowOwnerBounds.X, windowOwnerBounds.Width, windowWidth);
+                var windowTop = CenterWithin(windowOwnerBounds.Y, windowOwnerBounds.Height, windowHeight);
+
+                // The owner may sit near or partly past a screen edge, so the centered position is
+                // moved back into the working area of the screen that holds the owner.
+                var ownerWorkingArea = Screen.FromHandle(ownerHwnd).LogicalWorkingArea;
+
+                window.Top = KeepWithin(ownerWorkingArea.Y, ownerWorkingArea.Height, windowHeight, windowTop);
+                window.Left = KeepWithin(ownerWorkingArea.X, ownerWorkingArea.Width, windowWidth, windowLeft);
             }
         }
 
@@ -144,63 +148,76 @@
 
             var primaryScreenWorkingArea = Screen.PrimaryScreen.LogicalWorkingArea;
 
-            var horizontal = (primaryScreenWorkingArea.Width - windowWidth) / 2;
-            var vertical = (primaryScreenWorkingArea.Height - windowHeight) / 2;
-
-            //窗口左上角坐标
-            var windowLeft = primaryScreenWorkingArea.X + horizontal;
-            var windowTop = primaryScreenWorkingArea.Y + vertical;
-
-            window.Top = windowTop;
-            window.Left = windowLeft;
+            //窗口左上角坐标
+            var windowLeft = CenterWithin(primaryScreenWorkingArea.X, primaryScreenWorkingArea.Width, windowWidth);
+            var windowTop = CenterWithin(primaryScreenWorkingArea.Y, primaryScreenWorkingArea.Height, windowHeight);
+
+            window.Top = KeepWithin(primaryScreenWorkingArea.Y, primaryScreenWorkingArea.Height, windowHeight, windowTop);
+            window.Left = KeepWithin(primaryScreenWorkingArea.X, primaryScreenWorkingArea.Width, windowWidth, windowLeft);
         }
 
         public static void SetCenterScreenOfSecondScreen(this Window window, double windowWidth, double windowHeight)
         {
             window.WindowStartupLocation = WindowStartupLocation.Manual;
 
+            var workingArea = GetSecondScreenOrPrimary().LogicalWorkingArea;
+
+            //窗口左上角坐标
+            var windowLeft = CenterWithin(workingArea.X, workingArea.Width, windowWidth);
+            var windowTop = CenterWithin(workingArea.Y, workingArea.Height, windowHeight);
+
+            window.Top = KeepWithin(workingArea.Y, workingArea.Height, windowHeight, windowTop);
+            window.Left = KeepWithin(workingArea.X, workingArea.Width, windowWidth, windowLeft);
+        }
+
+        /// <summary>
+        /// Same logic as the Window overload, kept as a separate internal overload for
+        /// WebViewWindow.
+        /// </summary>
+        internal static void SetCenterScreenOfSecondScreen(this WebViewWindow window, double windowWidth, double windowHeight)
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+
+            var workingArea = GetSecondScreenOrPrimary().LogicalWorkingArea;
+
+            //窗口左上角坐标
+            var windowLeft = CenterWithin(workingArea.X, workingArea.Width, windowWidth);
+            var windowTop = CenterWithin(workingArea.Y, workingArea.Height, windowHeight);
+
+            window.Top = KeepWithin(workingArea.Y, workingArea.Height, windowHeight, windowTop);
+            window.Left = KeepWithin(workingArea.X, workingArea.Width, windowWidth, windowLeft);
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the first screen that is not the primary one, or the primary screen if there is
+        /// no other.
+        /// </summary>
+        private static Screen GetSecondScreenOrPrimary()
+        {
             var screens = Screen.AllScreens();
             //第二屏
-            var secondScreen = screens.FirstOrDefault(o => !o.IsPrimary) ?? Screen.PrimaryScreen;
-
-            var primaryScreenWorkingArea = secondScreen.LogicalWorkingArea;
-
-            var horizontal = (primaryScreenWorkingArea.Width - windowWidth) / 2;
-            var vertical = (primaryScreenWorkingArea.Height - windowHeight) / 2;
-
-            //窗口左上角坐标
-            var windowLeft = primaryScreenWorkingArea.X + horizontal;
-            var windowTop = primaryScreenWorkingArea.Y + vertical;
-
-            window.Top = windowTop;
-            window.Left = windowLeft;
-        }
-
-        /// <summary>
-        /// Same logic as the Window overload, kept as a separate internal overload for
-        /// WebViewWindow.
-        /// </summary>
-        internal static void SetCenterScreenOfSecondScreen(this WebViewWindow window, double windowWidth, double windowHeight)
-        {
-            window.WindowStartupLocation = WindowStartupLocation.Manual;
-
-            var screens = Screen.AllScreens();
-            //第二屏
-            var secondScreen = screens.FirstOrDefault(o => !o.IsPrimary) ?? Screen.PrimaryScreen;
-
-            var primaryScreenWorkingArea = secondScreen.LogicalWorkingArea;
-
-            var horizontal = (primaryScreenWorkingArea.Width - windowWidth) / 2;
-            var vertical = (primaryScreenWorkingArea.Height - windowHeight) / 2;
-
-            //窗口左上角坐标
-            var windowLeft = primaryScreenWorkingArea.X + horizontal;
-            var windowTop = primaryScreenWorkingArea.Y + vertical;
-
-            window.Top = windowTop;
-            window.Left = windowLeft;
-        }
-        #endregion
+            return screens.FirstOrDefault(o => !o.IsPrimary) ?? Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// Centers a window along one axis of an area. A window longer than the area starts before it.
+        /// </summary>
+        private static double CenterWithin(double start, double length, double windowLength)
+        {
+            return start + (length - windowLength) / 2;
+        }
+
+        /// <summary>
+        /// Moves a position along one axis so that the window stays inside the area, for example
+        /// start 0, length 1920 with a window length of 400 at position 1700 gives 1520.
+        /// </summary>
+        private static double KeepWithin(double start, double length, double windowLength, double position)
+        {
+            // The start is applied last, so a window longer than the area begins at its left or top
+            // edge and the title bar stays reachable.
+            return Math.Max(start, Math.Min(position, start + (length - windowLength)));
+        }
 
         /// <summary>
         /// Only sets InScreen and a WPF startup mode, and assigns no Top or Left here. A value that
